Passing the turn over bound princesses is inconsistent. When the turn advances, a princess whose remaining bind count is a multiple of the party size is treated as free and handed the turn while her cover stays on. The frame move later skips her, but the turn recorded in the quest status still names her. Wanted: a princess counts as bound whenever her bind count is above zero, everywhere in this class, and the recorded turn always matches the princess the frame lands on. If everyone is bound, the turn stays put as today. The step-by-step bind trace logging may go.

The turn is decided in two stages. UpdateGame takes the next index modulo count, passes it through BindSelectedCheck, and writes the result to the quest status with TurnHimeSerialNo. Later MoveSequence looks at the selected princess again, walks forward if she is bound, and slides the frame. Both stages answer the same question, which is who is the first princess from here that can act, but each has its own loop and the two loops do not agree.

The disagreement is in the stopping test. MoveSequence stops at the first princess whose bind count is zero or less. BindSelectedCheck stops when the bind count modulo count is zero or less. Wrapping an index by the party size makes sense; wrapping the number of turns left on a bind does not. With four princesses, a count of 4 or 8 becomes 0 and looks free. The outer condition in the same method does test for a plain value above zero, so the method contradicts itself as well.

Take four princesses with princess 0 holding the turn, and say the counts read [0, 4, 0, 0] once BindSelectedCheck has called UpdateBindList for everyone. The candidate is 1. Her count is above zero, so the search starts, but 4 modulo 4 is 0, so it stops at once with nothing skipped. The method returns 1 and UpdateGame records 1. The loop at the end of that method takes the cover off only at zero or less, so she receives the turn with her cover and bind mark still in place.

MoveSequence then partly hides the mistake. It sees 4 above zero, skips one step and sets selected to 2, so the frame lands on the right icon. It never calls TurnHimeSerialNo, though, so the quest status goes on saying 1. Between the two stages, anything that reads selected also gets the bound princess. With one shared rule, the first stage returns 2 straight away, 2 is recorded, and the second stage has nothing left to correct.

The missing write in MoveSequence is a fault of its own, separate from the modulo. With four princesses, selected at 1 and binds of [0, 2, 1, 0], the frame moves to index 3 while the recorded turn remains 1. No multiple of four is involved here. This happens whenever a bind lands on the chosen princess after UpdateGame has picked her, which is probably why the second search exists. Fixing only the modulo would leave this case as it is, so the recorded turn has to follow here too, and it becomes 3.

The smallest repair would be to drop the modulo from one condition and add one write to MoveSequence. I prefer not to stop there, because the fault comes from having two copies of one search, and two copies can drift apart again. A single FindUnboundIndex that takes a starting index and returns the first unbound one lets both stages shrink to a call. The rule for being bound then sits in one small IsBound method beside it.

Another option is to delete the second search and trust the first. I reject that, because the binds can probably change between the end of the player's turn and the moment the frame moves, and the frame would then land on a princess who cannot act. The second look has to stay. It only needs to use the same rule and to record what it decides.

When every princess is bound, both present loops count as many skips as there are princesses, and the modulo brings the index back to where it started. BindSelectedCheck can stop early on a multiple, but otherwise it behaves the same way. I keep that outcome explicitly: the search falls out of its loop and returns the starting index. With binds of [1, 2, 3, 1] and a start of 1 the answer is 1 before and after, and MoveSequence does not record the turn again because the index has not moved.

The tap check, the gauge step in GaugeUpdateAll, the covering loop in PrincessBindCover and BindReset already compare against zero correctly. Pointing them at IsBound changes none of their results. I include them because the purpose is one definition of bound for the class, and leaving four hand-written comparisons around the new method would invite the next variation. PrincessBindCover still keeps its early return for a missing or empty list.

Order inside BindSelectedCheck matters. UpdateBindList runs for every princess before any count is read, and the search has to come after that loop so that a bind ending this turn frees its princess in time. I keep that sequence, and the pass that takes covers off still runs after the search. IsBound fetches the list on every call instead of holding a reference, so it reads current values even if UpdateBindList swaps the stored list for another one.

Setting the turn gets its own small method that assigns selected and calls TurnHimeSerialNo with the same index. UpdateGame and MoveSequence both go through it, so neither can change one without the other. I assume TurnHimeSerialNo simply stores the number it is given, as its name and its present use suggest. That should be checked, because MoveSequence can now call it a second time within one turn; if it also counted turns, the second call would have to be arranged differently.

The timing in MoveSequence stays as it is. The search happens before the frame position is worked out and before the first wait, so movePos.x is still computed from the corrected selected value. The recorded turn is therefore up to date before the slide begins, and quest data saved during the animation carries the right princess.

The logging gets shorter. The coloured messages printed for each step of the search in BindSelectedCheck, and the restBindCount messages in MoveSequence, exist to trace the two loops, and they have little to say once the search is a few lines long. I keep the index message in UpdateGame and one message in MoveSequence when the turn actually moves. Nothing public changes name or signature, so the footer panel that looks this component up and the accessor on GameNGUIManager that returns it go on working as they do.

A test should pin down the search with plain bind lists. With four princesses and a start of 1, [0, 4, 0, 0] must give 2, [1, 1, 4, 0] must give 3 where the modulo test stops at 2, and a fully bound list must give 1. A start of 3 with [0, 0, 0, 2] must wrap round to 0. Beyond the search, a bind placed on the selected princess after UpdateGame must leave GetPrincessSerialNumber and the recorded turn equal once the frame has begun to move.

@@ -267,7 +267,7 @@
 		Debug.Log("Bind::" + this.GetBindPrincessList()[this.tapIndex]);
 		// An unbound princess gets a cover over her icon and the skill window. A bound princess
 		// only plays a blocked sound.
-		if (this.GetBindPrincessList()[this.tapIndex] <= 0)
+		if (!this.IsBound(this.tapIndex))
 		{
 			this.OnCover(this.GetPrincessTapNumber(), 0.7f);
 			this.OnSkillWindow(this.GetTapSkillData().SkillName, this.GetTapSkillData().SkillMessage);
@@ -304,10 +304,8 @@
 			// Only a miss or a normal hit passes the turn. For example, with count 4 and selected
 			// 3, the next index is 0; BindSelectedCheck may then move it further to skip bound
 			// princesses. Skill, slash, all and ability hits keep the same princess.
-			this.selected = (this.selected + 1) % this.count;
-			this.selected = this.BindSelectedCheck(this.selected);
+			this.SetTurnPrincess(this.BindSelectedCheck((this.selected + 1) % this.count));
 			Debug.Log(InGameLogUtility.Impotant("Update Hime Index = " + this.selected));
-			GameInGameDataManager.GetTempQuestStatus().TurnHimeSerialNo(this.selected);
 			break;
 		case GameCommonStatus.GameAttackPattern.SKILL_HIT:
 		case GameCommonStatus.GameAttackPattern.SLASH_HIT:
@@ -334,40 +332,14 @@
 	{
 		bool isLoop = true;
 		Vector3 movePos = this.activeFrame.localPosition;
-		// If the selected princess is still bound, counts forward to the first unbound one. For
-		// example, count 4, selected 1 and binds [0,2,1,0] give skipCount 2 and selected 3. If all
-		// are bound, skipCount equals count and selected stays the same.
-		int restBindCount = this.GetBindPrincessList()[this.selected];
-		Debug.Log(InGameLogUtility.Log("restBindCount=" + restBindCount + " selected=" + this.selected));
-		if (restBindCount > 0)
-		{
-			int skipCount = 0;
-			for (int i = 0; i < this.count; i++)
-			{
-				if (this.GetBindPrincessList()[(this.selected + i) % this.count] <= 0)
-				{
-					Debug.Log(InGameLogUtility.Log(string.Concat(new object[]
-					{
-						"||| selected ",
-						this.selected + i,
-						" ||| ",
-						this.GetBindPrincessList()[(this.selected + i) % this.count]
-					})));
-					break;
-				}
-				skipCount++;
-			}
-			if (skipCount > 0)
-			{
-				this.selected = (this.selected + skipCount) % this.count;
-				Debug.Log(InGameLogUtility.UpdateValue(string.Concat(new object[]
-				{
-					"selected=",
-					this.selected,
-					" count=",
-					this.count
-				})));
-			}
+		// The selected princess may have been bound after UpdateGame chose her, so the turn moves
+		// on to the first unbound one and is recorded again. For example, count 4, selected 1 and
+		// binds [0,2,1,0] give selected 3. If all are bound, selected stays the same.
+		int unboundIndex = this.FindUnboundIndex(this.selected);
+		if (unboundIndex != this.selected)
+		{
+			this.SetTurnPrincess(unboundIndex);
+			Debug.Log(InGameLogUtility.UpdateValue("selected=" + this.selected + " count=" + this.count));
 		}
 		// Uses the same 122-unit slot spacing as StartGame, so the frame lands on the selected
 		// icon.
@@ -443,7 +415,7 @@
 		{
 			if (this.GetSelectedSkillData(i).GetMaxGauge() >= 1)
 			{
-				if (this.GetBindPrincessList()[i] <= 0)
+				if (!this.IsBound(i))
 				{
 					if (!this.GetPlayerController().IsSkillRun(i))
 					{
@@ -648,7 +620,7 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			if (bindPrincessList[i] > 0)
+			if (this.IsBound(i))
 			{
 				this.OnCoverSingle(i, alp);
 				this.bindDisplay.OnDisplay(i);
@@ -664,43 +636,11 @@
 			// values read below are the updated ones.
 			GameInGameDataManager.GetTempQuestStatus().UpdateBindList(i, 1);
 		}
-		int num = selectIndex;
-		if (this.GetBindPrincessList()[num] > 0)
-		{
-			int num2 = 0;
-			for (int j = 0; j < this.count; j++)
-			{
-				List<int> bindPrincessList = this.GetBindPrincessList();
-				int num3 = (num + j) % this.count;
-				Debug.Log(string.Concat(new object[]
-				{
-					"<color=red>index=",
-					num3,
-					" tempSelected=",
-					num,
-					" count=",
-					this.count,
-					"</color>"
-				}));
-				int num4 = bindPrincessList[num3];
-				Debug.Log("<color=yellow>bindRestCount " + num4 + "</color>");
-				// The count is tested modulo count, unlike in MoveSequence. With count 3, a bind
-				// value of 3 gives 0 and is treated as free here.
-				if (num4 % this.count <= 0)
-				{
-					break;
-				}
-				num2++;
-			}
-			if (num2 > 0)
-			{
-				num = (num + num2) % this.count;
-			}
-		}
+		int num = this.FindUnboundIndex(selectIndex);
 		// Removes the cover and bind mark from every princess whose count is now zero or less.
 		for (int k = 0; k < this.count; k++)
 		{
-			if (this.GetBindPrincessList()[k] <= 0)
+			if (!this.IsBound(k))
 			{
 				this.OffCoverSingle(k, true);
 				this.bindDisplay.OffDisplay(k, true);
@@ -709,13 +649,47 @@
 		return num;
 	}
 
+	/// <summary>
+	/// A princess is bound while her bind count is above zero, whatever the size of the party.
+	/// </summary>
+	private bool IsBound(int index)
+	{
+		return this.GetBindPrincessList()[index] > 0;
+	}
+
+	/// <summary>
+	/// Returns the first unbound index counting forward from startIndex, which is itself checked
+	/// first. If every princess is bound, startIndex is returned.
+	/// </summary>
+	private int FindUnboundIndex(int startIndex)
+	{
+		for (int i = 0; i < this.count; i++)
+		{
+			int index = (startIndex + i) % this.count;
+			if (!this.IsBound(index))
+			{
+				return index;
+			}
+		}
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Gives the turn to a princess and records it in the quest status, so the two never differ.
+	/// </summary>
+	private void SetTurnPrincess(int index)
+	{
+		this.selected = index;
+		GameInGameDataManager.GetTempQuestStatus().TurnHimeSerialNo(index);
+	}
+
 	private void BindReset()
 	{
 		for (int i = 0; i < this.count; i++)
 		{
 			// Calls UpdateBindList with 999 for each princess that still has a bind, then removes
 			// that princess's cover and mark.
-			if (this.GetBindPrincessList()[i] > 0)
+			if (this.IsBound(i))
 			{
 				GameInGameDataManager.GetTempQuestStatus().UpdateBindList(i, 999);
 				this.OffCoverSingle(i, true);
